The story screen can only be moved on by clicking the Skip and Next buttons, so a keyboard player has to reach for the mouse between levels. One key press should finish the typing, and the next press should continue. The key should be configurable in the inspector.

At the moment, Update is an empty method. The only way to cut the typing short is the Skip method, which sets _skip so that HistoireDefile leaves its loop and writes the whole text. The only way to leave the scene is NextButton. Both are wired to on-screen buttons. The next button is deactivated in Start and only activated by ShowElectronAndNext after the text is complete. So whether that button is active tells me exactly which of the two actions a single "advance" key should perform.

I want one key that behaves like the button the player would click at that moment. While nextButton.activeSelf is false, the key calls Skip. Once it is true, the key calls NextButton. Routing through the existing methods keeps the scene choice in one place: NextButton still sends stage 4 to the credits and everything else to the loading screen. I considered separate keys for skipping and continuing. That would only make the player learn two bindings for what is a single "go on" gesture. I also made the key a public KeyCode field defaulting to Space, so it can be changed per scene in the inspector without touching code.

Pressing the key while the text is typing only sets _skip. If it is pressed again during the 0.7 s wait in ShowElectronAndNext, Skip runs again, which is harmless, because the button is still inactive. Input.GetKeyDown fires once per press, so holding the key never jumps straight from skipping to loading. nextButton is assigned in Start before any Update runs, so the active check is safe. A test should pin down that the first press completes the text without changing scene, and that a press after the button appears loads the right scene.

For example, take stage 2 with Space pressed after 40 characters. Today nothing happens and the text keeps typing. With the change, _skip becomes true, the full text appears on the next step, and the button shows 0.7 s later. A second Space then loads "LoadingScreen1". At stage 4, the same second press loads "Credits".

@@ -51,6 +51,12 @@
 	/// the full text.
 	/// </summary>
 	bool _skip;
+
+	/// <summary>
+	/// Keyboard key that advances the story: while the text is typing it acts as Skip, and once
+	/// the next button is shown it acts as NextButton. Space by default, settable in the inspector.
+	/// </summary>
+	public KeyCode advanceKey = KeyCode.Space;
 	// Use this for initialization
 	void Start () {
 
@@ -108,6 +114,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The next button only becomes active once the text is complete, so it tells which of the
+		// two on-screen buttons the advance key stands for right now.
+		if (Input.GetKeyDown (advanceKey)) {
+			if (nextButton.activeSelf)
+				NextButton ();
+			else
+				Skip ();
+		}
 
 
 
